Removing one stream of a video input also discards every stream after it, so dropping a middle source means adding the later ones again. Allow a single stream to be removed with the later ones kept in order. Existing removals must behave as before.

RemoveStream takes a 1-based input and stream number and, when the list is long enough, calls RemoveRange from that stream to the end. The cause of the awkwardness is the count, streams.Count - iStream + 1, which always reaches the tail. That suits a caller that wants to clear an input, and one does exactly this by passing stream 1 and probably refilling the list afterwards. It does not suit someone who wants to drop one source from the middle, who has to keep the later sources aside and add them again.

I want the choice to sit on RemoveStream itself, as an optional bSingle parameter that defaults to false. Two-argument calls then still compile and still take the RemoveRange path. Changing the default meaning is out of the question, since clearing an input from stream 1 would leave all but the first source behind. Blanking the slot with an empty string is the other candidate, but it leaves a hole in the list rather than removing the stream, so I use RemoveAt and let the later streams close up.

Take an input holding [a, b, c, d] and stream 2. Today the call is RemoveRange(1, 3) and only [a] remains; without the new argument that stays the result. With bSingle true the call is RemoveAt(1) and the list becomes [a, c, d]. The consequence a caller must know is the renumbering: c was stream 3 and is now stream 2. Anyone holding stream numbers has to account for that, so the parameter description says it.

The existing length check covers both paths, so asking for stream 5 of those four does nothing in either mode. Removing the last stream gives the same list both ways. A test should pin down the middle removal with its order, the unchanged two-argument result, and the number past the end. The header comment also deserves a sentence on the two behaviours, because it only says that the method edits the list in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of stream source strings for each video input, addressed by 1-based input
  * and stream numbers. The constructor creates one empty list per input. AddStream, ChangeStream
- * and RemoveStream edit those lists in place, and the indexer returns a copy.
+ * and RemoveStream edit those lists in place, and the indexer returns a copy. RemoveStream cuts
+ * the list off at the given stream, or takes out that stream alone when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,27 @@
             }
         }
 
-        internal void RemoveStream(int iVideoInput, int iStream)
+        /// <summary>
+        /// Removes a stream of a video input, by default together with every stream after it.
+        /// </summary>
+        /// <param name="iVideoInput">Video input (1-based).</param>
+        /// <param name="iStream">Stream (1-based).</param>
+        /// <param name="bSingle">True to remove only this stream; later streams move down by one number.</param>
+        internal void RemoveStream(int iVideoInput, int iStream, bool bSingle = false)
         {
             List<string> streams = _videoInputStreams[iVideoInput - 1];
             if (streams.Count >= iStream)
             {
-                // Removes the given stream and every stream after it. With four streams and
-                // iStream 2, RemoveRange(1, 3) leaves only the first.
-                streams.RemoveRange(iStream - 1, streams.Count - iStream + 1);
+                if (bSingle)
+                {
+                    streams.RemoveAt(iStream - 1);
+                }
+                else
+                {
+                    // Removes the given stream and every stream after it. With four streams and
+                    // iStream 2, RemoveRange(1, 3) leaves only the first.
+                    streams.RemoveRange(iStream - 1, streams.Count - iStream + 1);
+                }
             }
         }
 
